Reward counts in the single recharge list are always written out digit by digit on the item icon. A reward of 1500000 puts seven digits on a small icon, which is hard to read and likely to crowd it. We want a per-row option, adjustable in the inspector, that shows counts from a chosen size upward in short form, in 万 or 亿 with at most one decimal. The suffix texts should be adjustable too. A shortened count must never promise more than the player receives. The option is off by default, and counts below ten thousand always stay in full.

AddItem fills the count label of each reward with `num.ToString()`, so the text grows with the number and nothing on the row can influence it. A count of 20 reads well, while 1500000 becomes seven digits on one item icon. Recharge rewards probably include currencies handed out in such amounts, so this is a case the row should be able to cope with.

The panel passes the configured item id and item count straight into AddItem, once per reward. That count is the real amount, and it should stay so. Shortening it is purely a matter of how this row draws it, so the decision belongs here and the call with its two integers can stay exactly as it is.

I could give AddItem a third parameter for the form of the number, but then the panel would have to know about label widths, which is a layout concern. The row already exposes its labels and objects as public fields for the inspector, so a public threshold beside them fits better. Whoever lays out the prefab can see how many digits fit and choose the value there.

The threshold, `m_ShortNumberFrom`, starts at 0, and 0 means that every count is shown in full. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the row looks as it does now. A negative value is treated the same way as 0, since a negative starting point has no useful meaning.

For the units I take ten thousand and one hundred million, the steps in which Chinese readers group large numbers. Thousands and millions would suit another language, but this row is commented in Chinese and 万 and 亿 are the natural reading. The two suffixes are inspector fields as well, so a prefab can carry different text. The label's font has to contain both characters, which still needs checking before the option is switched on.

With the threshold at 10000, a count of 1500000 gives "1500000" under the present line and "150万" under the new one. A count of 150000000 goes from nine digits to "1.5亿". A count of 9999 gives "9999" both before and after, because it lies below the threshold. With the threshold left at 0, all three keep their full digits.

Rounding matters because this is a promise made to someone who is paying. A count of 12999 is nearer to 1.3万 than to 1.2万, but showing the former would announce more than is delivered. I therefore cut off after the first decimal, which gives "1.2万". The player may receive slightly more than the label says and never less. A decimal of zero is dropped, so 10000 reads "1万" rather than "1.0万".

I do the arithmetic in integers: divide by a tenth of the unit, then split the result into whole part and last digit. A float formatted with one decimal would round to the nearest value, and its separator would depend on the device's culture. Integer division avoids both. It also cannot overflow, since it only ever divides; the largest int, 2147483647, comes out as "21.4亿".

Two boundaries need care. A threshold below ten thousand, say 500, must not turn 600 into "0万", so anything under one 万 stays in full whatever the threshold says. At the other end, 99999999 is still below one 亿 and reads "9999.9万", while 100000000 reads "1亿". The text is chosen at the moment an item is added, so altering the threshold later leaves items already in the grid alone until they are added again. I state that in the comment on AddItem, as someone trying values in a running scene would otherwise wonder.

A test should pin the text of the count label for a handful of values: threshold 0 with 1500000 stays in full, and threshold 10000 with 9999, 10000, 12999, 99999999 and 100000000 gives the results above. A threshold of 500 with 600 should give "600", and a threshold of 100000 should keep 99999 in full and turn 100000 into "10万". The white label colour set just after the text does not depend on the form, so it needs no separate case.

@@ -2,6 +2,8 @@
  * One row of the single recharge list. It holds labels, a claim button and an award grid, and
  * reports a click back to its panel together with its level. The panel sets level and mCallClick,
  * then calls AddItem once per reward item.
+ *
+ * Large reward counts can be shown in a short form; m_ShortNumberFrom turns this on.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -23,6 +25,22 @@
     public GameObject m_NoFinish;
     public GameObject m_GetAward;
 
+    // Units of the short count form.
+    const int WAN_UNIT = 10000;
+    const int YI_UNIT = 100000000;
+
+    /// <summary>
+    /// Counts from this value on are shown in short form, such as 150万. With 0 every count is
+    /// shown in full. Counts below 10000 are always shown in full.
+    /// </summary>
+    public int m_ShortNumberFrom = 0;
+
+    /// <summary>
+    /// Texts put after a shortened count, for ten thousands and for hundred millions.
+    /// </summary>
+    public string m_WanSuffix = "万";
+    public string m_YiSuffix = "亿";
+
     /// <summary>
     /// Set by the panel from the config entry's index and passed unchanged to mCallClick.
     /// </summary>
@@ -35,6 +53,11 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds one reward to the award grid. num is always the real count; the row decides how it is
+    /// written. Items already in the grid keep their text when m_ShortNumberFrom changes.
+    /// </summary>
     public void AddItem(int id, int num)
     {
         // Each call adds a new CommonItem child under the grid. The panel clears the grid with
@@ -49,7 +72,7 @@
         //添加图标
         ItemCommonFunc.SetIconBySplitName(ref item.m_SpriteIcon, desc.itemIcon);
 
-        item.m_LabelNumber.text = num.ToString();
+        item.m_LabelNumber.text = GetNumberText(num);
         item.m_SpriteHit.gameObject.SetActive(false);
         item.m_LabelNumber.color = Color.white;
         item.m_TextureQuality.gameObject.SetActive(false);
@@ -85,6 +108,38 @@
         m_AwardGrid.repositionNow = true;
     }
 
+    // Text for a reward count, in full or in short form depending on m_ShortNumberFrom.
+    string GetNumberText(int num)
+    {
+        if (m_ShortNumberFrom <= 0 || num < m_ShortNumberFrom || num < WAN_UNIT)
+        {
+            return num.ToString();
+        }
+
+        if (num >= YI_UNIT)
+        {
+            return GetShortText(num, YI_UNIT, m_YiSuffix);
+        }
+
+        return GetShortText(num, WAN_UNIT, m_WanSuffix);
+    }
+
+    // Cuts off after one decimal instead of rounding, so the text never promises more than num.
+    string GetShortText(int num, int unit, string suffix)
+    {
+        int tenths = num / (unit / 10);
+        int whole = tenths / 10;
+        int rest = tenths % 10;
+
+        // 10000 reads "1万", not "1.0万".
+        if (rest == 0)
+        {
+            return string.Format("{0}{1}", whole, suffix);
+        }
+
+        return string.Format("{0}.{1}{2}", whole, rest, suffix);
+    }
+
     public void OnGetClick()
     {
         // With no callback set, the click does nothing.
